Casting an ability gives the caller nothing back. A failed chance roll, a cast that finds nobody and a cast that hits several entities all look the same from outside, and the same is true of every child ability. Code that wants to show a miss, weigh up a cast or test one has to guess from the world afterwards. Make it possible to cast and learn the outcome: whether it went off, whom it picked, what it fired, hit and spawned, and how its children fared. Tower spell stealing can stay out. Existing calls must behave exactly as today.

Cast is a void method with several quiet ways of doing little or nothing. The first is at the top: when the ability is null, or its chance is below 1 and the world's roll fails, it simply returns. Further down, the loop over the targets does nothing if the list is empty, and a damage call can give up by itself. None of this reaches whoever asked for the cast. The producer gets OnCastedAbility at the end, but that carries only the ability and the cast data, not what happened.

The need follows from the way the work is spread out. One call can fire projectiles, deal damage, hand over effects, spawn troops and then cast a whole tree of children, each rolling its own chance. After the call returns, the entities it created and the targets it chose are known only to locals that are gone. Rebuilding that from the world is guesswork, because other casts can change the same entities.

I want a second way to cast that does the same work and returns an account of it. I call it CastAndReport, and it returns a CastReport. Cast stays a void method with the same parameters and just calls it, dropping the result. That leaves a single body, so the two cannot drift apart.

Changing Cast itself to return the report would be shorter, and ordinary statement calls would still compile. But a place that passes Cast as an Action-style delegate would stop compiling, since a method returning a value does not convert to a void delegate. I know the caster is handed out widely, through EntityComponent's Caster property, so I prefer not to rely on nobody doing that. A "last cast" property on the component is worse still: children cast in the middle of their parent, so they would overwrite it.

CastReport is nested in AbilityCaster, because it has no meaning apart from a cast and nesting keeps its name from clashing with a type elsewhere. Its counters have internal setters, since a containing class in C# has no access to the private members of a class nested in it. The lists are created in the constructor, so a caller can read Count on any report, even one for a cast that failed its roll.

WentOff answers the first question. It is set just after the early return, so it is false for a null ability and for a failed roll and true otherwise. Take an ability with chance 0.25 whose roll fails. Today Cast returns and the caller sees the same nothing as after a success. With the new method the report has WentOff false, four empty lists and zero counters. The condition itself is untouched, so the random roll happens exactly as often as before.

Targets is a copy of the chosen list, taken before the loop begins. That matters because picking an entity and hitting it are different things. Damage is dealt to one target after another, and an earlier hit may well cause a later target to be removed. The damage code already checks IsRemoved and returns without a word in that case, so counting loop passes would overstate the hits.

For that reason the damage code has to say whether it did anything. I keep DoDamage public and void and move its body into a private DealDamage, which returns false at the early exit and true once the attack has been received, and passes out the amount. DoDamage calls it and ignores both. The order of the roll, the percentage step and the attack stays as it is, so anyone calling DoDamage directly gets the same result.

The amount needs careful wording. It is the value rolled, after a percentage has been turned into health, but before the effects on both sides change it; DoDamage's own summary says they do so before it lands. I could look for a final figure on the attack, but I don't know that it offers one, so I name the figure RolledDamage and say in its comment what it is. Calling it damage dealt would be a false promise.

A worked case: direct damage with min 10 and max 10, percentage set, one effect, and two targets of 400 maximum health, where the second is removed while the first is being hit. Today the first target is sent an attack of 40, the second damage call returns early, and the effect is handed over for both. The new lines do just the same, and the report then shows two Targets, Hits 1, RolledDamage 40 and EffectsHandedOver 2. The last figure may look odd, but it is what the cast does: the effects loop does not ask whether the target is still there, and changing that is a separate decision.

The effects counter is deliberately modest for the same reason. It goes up when an effect is passed to the effects factory, and says nothing about what the factory makes of it. Projectiles and troops are different: the entities are at hand, so the report keeps them and a caller can follow a projectile or mark a spawned troop. What a projectile does when it arrives lies after the cast has returned and is outside the report.

Children need a structure of their own, because each rolls separately. The parent keeps one report per entry in childAbilities, in the same order, null entries included, so an index in one matches the other. If a parent goes off with no damage and its only child fails its roll, the parent says WentOff true and the child says WentOff false. HadImpact and TotalRolledDamage walk down that tree, so a caller with the simple question of whether anything happened needs no recursion of its own. Tower spell stealing stays out of HadImpact: the cast ignores whatever TryStealSpell achieves, so counting an attempt as an impact would mislead.

The cost is one small object and four lists per cast, including casts made through plain Cast. Those lists stay empty unless something is recorded, and the cast already makes a clone for every target, so I accept this rather than scatter null checks for an optional report through the whole method. If a cast throws, the exception goes through as it does today and no report is returned.

Tests should pin the failed roll, the null ability, and the removed second target with its differing target and hit counts. A range of min 0 to max 5 deserves a case too, as a roll of zero still counts as a hit. I would also check that an ability with projectiles reports them and has no hits of its own, that child reports keep their order, and that totals include grandchildren. Finally, with the same random seed, Cast and CastAndReport should leave the world in the same state.

@@ -4,7 +4,8 @@
  * (FindEligibleTargets) or just the cast's own target. For each target it either fires
  * projectiles, prepared by PrepProjectile, or applies damage (DoDamage) and effects directly.
  * After that it spawns troops, casts each child ability with the same cast data, may steal a tower
- * spell, and finally tells the producer the ability was cast.
+ * spell, and finally tells the producer the ability was cast. CastAndReport is the same cast but
+ * returns a CastReport of what it did; Cast drops that report.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -12,10 +13,88 @@
 
 /// <summary>
 /// Carries out abilities: picks the targets (one, or all in the area), fires projectiles or deals
-/// damage and effects directly, spawns troops and casts child abilities.
+/// damage and effects directly, spawns troops and casts child abilities. Can report what a cast did.
 /// </summary>
 public class AbilityCaster : TileWorldComponent
 {
+    /// <summary>
+    /// What one cast did. Stealing a tower spell is not recorded, and child abilities have reports
+    /// of their own in Children.
+    /// </summary>
+    public class CastReport
+    {
+        internal CastReport(AbilityTemplate ability)
+        {
+            Ability = ability;
+            Targets = new List<TileEntity>();
+            Projectiles = new List<TileEntity>();
+            Troops = new List<TileEntity>();
+            Children = new List<CastReport>();
+        }
+
+        public AbilityTemplate Ability { get; private set; }
+
+        /// <summary>False when there was no ability to cast or its chance roll failed.</summary>
+        public bool WentOff { get; internal set; }
+
+        /// <summary>The entities picked before the first hit, even if one was removed before its turn.</summary>
+        public List<TileEntity> Targets { get; private set; }
+
+        /// <summary>The projectiles fired; what they do on arrival is not part of the report.</summary>
+        public List<TileEntity> Projectiles { get; private set; }
+
+        /// <summary>How many targets were dealt direct damage.</summary>
+        public int Hits { get; internal set; }
+
+        /// <summary>
+        /// Sum of the direct damage rolled, percentages already turned into health, before the
+        /// effects of either side change it.
+        /// </summary>
+        public float RolledDamage { get; internal set; }
+
+        /// <summary>How many times an effect was passed to the effects factory.</summary>
+        public int EffectsHandedOver { get; internal set; }
+
+        public List<TileEntity> Troops { get; private set; }
+
+        /// <summary>One report per entry of the ability's childAbilities, in the same order.</summary>
+        public List<CastReport> Children { get; private set; }
+
+        /// <summary>Whether this cast or any child fired, hit, handed over an effect or spawned.</summary>
+        public bool HadImpact
+        {
+            get
+            {
+                if (Projectiles.Count > 0 || Hits > 0 || EffectsHandedOver > 0 || Troops.Count > 0)
+                {
+                    return true;
+                }
+                foreach (CastReport child in Children)
+                {
+                    if (child.HadImpact)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>RolledDamage of this cast and all casts below it.</summary>
+        public float TotalRolledDamage
+        {
+            get
+            {
+                float total = RolledDamage;
+                foreach (CastReport child in Children)
+                {
+                    total += child.TotalRolledDamage;
+                }
+                return total;
+            }
+        }
+    }
+
     public static bool HasDamage(DamageInfo damage)
     {
         // Only an all-zero range means no damage; a range such as min 0, max 5 still counts as
@@ -25,12 +104,20 @@
 
     public void Cast(AbilityTemplate ability, CastData castData)
     {
+        CastAndReport(ability, castData);
+    }
+
+    /// <summary>Casts the ability exactly as Cast does and returns what came of it, never null.</summary>
+    public CastReport CastAndReport(AbilityTemplate ability, CastData castData)
+    {
+        CastReport report = new CastReport(ability);
         // A chance of 1 or more always casts; below 1 the world's random roll decides, and a
         // failed roll skips everything below, child abilities included.
         if (ability == null || (ability.chance < 1f && !World.Random.Chance(ability.chance)))
         {
-            return;
-        }
+            return report;
+        }
+        report.WentOff = true;
         TileEntity producer = castData.Producer;
 
         List<TileEntity> targets;
@@ -48,6 +135,8 @@
                 targets.Add(castData.Target);
             }
         }
+
+        report.Targets.AddRange(targets);
 
         foreach (TileEntity target in targets)
         {
@@ -68,18 +157,23 @@
                         TileEntity entity = World.Factory.Create(projectile, producer.Owner);
                         World.Entities.Add(entity);
                         PrepProjectile(entity, targetCast, ability.projectileHeight);
+                        report.Projectiles.Add(entity);
                     }
                 }
             }
             else
             {
-                if (HasDamage(ability.damage))
-                {
-                    DoDamage(targetCast, ability.damage);
+                // A target removed since it was picked takes no damage and is not counted as hit.
+                float rolled;
+                if (HasDamage(ability.damage) && DealDamage(targetCast, ability.damage, out rolled))
+                {
+                    report.Hits++;
+                    report.RolledDamage += rolled;
                 }
                 foreach (EffectTemplate effect in ability.effects)
                 {
                     EffectsCaster().Add(targetCast, effect);
+                    report.EffectsHandedOver++;
                 }
             }
         }
@@ -95,6 +189,7 @@
                 Vector3 at = castData.TargetPosition + new Vector3(World.Random.Range(-d, d), World.Random.Range(-d, d), 0f);
                 TileEntity spawned = World.Factory.Add(troop, producer.Owner, 0, at.x, at.y, 0f);
                 spawned.ParentEntity = producer;
+                report.Troops.Add(spawned);
             }
         }
 
@@ -102,7 +197,7 @@
         // targets.
         foreach (AbilityTemplate child in ability.childAbilities)
         {
-            Cast(child, castData);
+            report.Children.Add(CastAndReport(child, castData));
         }
 
         if (ability.stealTowerSpell != null && World.AttackerState != null)
@@ -115,6 +210,7 @@
         {
             producer.Abilities.OnCastedAbility(ability, castData);
         }
+        return report;
     }
 
     private EffectsFactory EffectsCaster()
@@ -149,13 +245,22 @@
     /// <summary>Rolls the damage and lets both sides' effects change it before it lands.</summary>
     public void DoDamage(CastData castData, DamageInfo damage)
     {
+        float amount;
+        DealDamage(castData, damage, out amount);
+    }
+
+    // Does the work of DoDamage. Returns false when there was nothing to hit or no damage to deal;
+    // amount is the damage rolled, before any effect changes it.
+    private bool DealDamage(CastData castData, DamageInfo damage, out float amount)
+    {
+        amount = 0f;
         TileEntity target = castData.Target;
         if (target == null || target.IsRemoved || damage == null)
         {
-            return;
+            return false;
         }
         // When max is not above min the damage is exactly min.
-        float amount = damage.max > damage.min ? World.Random.Range(damage.min, damage.max) : damage.min;
+        amount = damage.max > damage.min ? World.Random.Range(damage.min, damage.max) : damage.min;
         if (damage.percentage)
         {
             // A percentage is taken of the target's max health: 10 against 400 health gives 40.
@@ -174,6 +279,7 @@
             attack.Position = target.CenterPosition;
         }
         attack.ReceiveOnTarget();
+        return true;
     }
 
     /// <summary>Starts a projectile from its producer towards the cast's target.</summary>
